The voice quality checks that decide whether a session can start spell out the same validation result construction for every failure. Only the message differs; the null target, empty key, empty tag and null validator are repeated each time, so the message is hard to pick out and one copy could easily drift from the rest. The check for an inactive call is also nested deeper than it needs to be. Make these checks short and readable, with the common shape of a failure stated once. The results reported, their contents and their order must stay exactly as they are.

Each check here reports failure by building a `ValidationResult` with five arguments, and only the first one ever varies. The missing state, the inactive call, the missing operation, the empty context list and the three settings checks all pass a null target, two empty strings and a null validator. That makes seven copies of one decision, namely that a failure from this selector carries a message and nothing else. No line says so; a reader has to compare the copies to find it out.

The cost is mostly in reading and later upkeep. On each line the useful part is a resource name such as `Resources.OnlyM2MSupported`, and it sits in front of a tail of casts and empty strings. If someone later wants failures to carry a key or a tag, they have to find every copy, and a missed one still compiles. The two string arguments are also adjacent and of the same type, so swapping them in one place would go unnoticed.

I therefore want one private method, `AddFailure`, which takes the collection and the message and does the construction. It needs no instance state, so it can be static. I keep the argument list inside it exactly as it is today, including the casts on the two nulls, so the same constructor is chosen as before. A short comment on it records that only the message is filled in, which is the fact the copies leave implicit.

I considered a method that merely returns a `ValidationResult` and leaves the `AddResult` call at each site. Every site does both steps together, though, so that would keep half of the repetition for no gain. Another option is a table of conditions and messages walked by a loop, but the state checks depend on each other: `VoipCallActive` can only be read once the state is known not to be null. Plain `if` statements express that better.

The nesting goes at the same time. Today the `else` branch of the null check contains nothing but another `if`, so it can become `else if (!state.VoipCallActive)`. The property is still read only when `state` is not null, and at most one of the two messages is added. The check for operation 0x19 stays a separate `if` after that chain, because it has to run whatever the state check found.

Take a channel with a context but no tracked state, whose descriptor lacks the operation. The present lines add `ServiceStateMissing` and then `DigitalAudioPlayNotSupported`, and the new lines add the same two in the same order. With a state whose `VoipCallActive` is false and the operation present, both versions add only `VoipCallNotActive` from this part. For settings whose call type is not `MobileToMobile` and whose measurement type is not `Both`, with a valid context, `ValidateSettings` gives `OnlyM2MSupported` followed by `OnlyDlUlSupported`, before and after.

The messages are still read from `Resources` only when a check fails, because the argument is evaluated inside the branch that calls `AddFailure`. The comment saying that several results can come back together remains true, since no check gains an early return. The conditions in `ValidateSettings` stay as they are too, including the context membership test; whether that test can ever fail is a separate question, and I do not want to mix it into a change that is meant to preserve behaviour. The one known user of the class creates it with a channel, and nothing about construction changes.

A test should pin the three examples above by comparing the messages in order, and should add the empty context list, which must give `VoiceQualityNotSupported` alone. It should also look at one result in full: null target, empty key, empty tag and null validator. That last assertion matters more once the shape lives in a single method, because a slip there would affect every failure at once. A state that exists with an active call is worth including as well, to show that neither branch of the shortened chain adds anything.

@@ -50,18 +50,15 @@
                 MtsiState state = this.Channel.ServiceStates.Get<MtsiState>(12, this.GetContextId(settings));
                 if (state == null)
                 {
-                    results.AddResult(new ValidationResult(Resources.ServiceStateMissing, (object) null, string.Empty, string.Empty, (Validator) null));
+                    AddFailure(results, Resources.ServiceStateMissing);
                 }
-                else
-                {                    
-                    if (!state.VoipCallActive)
-                    {
-                        results.AddResult(new ValidationResult(Resources.VoipCallNotActive, (object) null, string.Empty, string.Empty, (Validator) null));
-                    }
+                else if (!state.VoipCallActive)
+                {
+                    AddFailure(results, Resources.VoipCallNotActive);
                 }
                 if (!((BaseOnDeviceChannelDescriptor) this.Channel.ChannelDescriptor).HasOperation(12, 0x19))
                 {
-                    results.AddResult(new ValidationResult(Resources.DigitalAudioPlayNotSupported, (object) null, string.Empty, string.Empty, (Validator) null));
+                    AddFailure(results, Resources.DigitalAudioPlayNotSupported);
                 }
                 // Results from ValidateSettings are appended, so an empty collection means every
                 // check passed.
@@ -69,7 +66,7 @@
             }
             else
             {
-                results.AddResult(new ValidationResult(Resources.VoiceQualityNotSupported, (object) null, string.Empty, string.Empty, (Validator) null));
+                AddFailure(results, Resources.VoiceQualityNotSupported);
             }
             return results;
         }
@@ -101,17 +98,17 @@
             ValidationResults results = new ValidationResults();
             if (!this.ContextIds.Contains(this.GetContextId(settings)))
             {
-                results.AddResult(new ValidationResult(Resources.TargetContextInvalid, (object) null, string.Empty, string.Empty, (Validator) null));
+                AddFailure(results, Resources.TargetContextInvalid);
             }
             // Example: MobileToMobile with Both adds nothing here; any other call type or
             // measurement type adds one result each.
             if (settings.CallType != VoiceQualityCallType.MobileToMobile)
             {
-                results.AddResult(new ValidationResult(Resources.OnlyM2MSupported, (object) null, string.Empty, string.Empty, (Validator) null));
+                AddFailure(results, Resources.OnlyM2MSupported);
             }
             if (settings.MeasurementType != VoiceQualityMeasurementType.Both)
             {
-                results.AddResult(new ValidationResult(Resources.OnlyDlUlSupported, (object) null, string.Empty, string.Empty, (Validator) null));
+                AddFailure(results, Resources.OnlyDlUlSupported);
             }
             return results;
         }
@@ -126,6 +123,15 @@
             return Enumerable.Max(ContextIds);
         }
 
+
+        /// <summary>
+        /// Adds one failed check to results. Only the message is filled in: the target and the
+        /// validator are null, and the key and the tag are empty.
+        /// </summary>
+        private static void AddFailure(ValidationResults results, string message)
+        {
+            results.AddResult(new ValidationResult(message, (object) null, string.Empty, string.Empty, (Validator) null));
+        }
 
         private IOnDeviceChannel Channel
         {
